Source control status updates only reach the right resource when a path is written in its plainest form. A path starting with "./", or one with a doubled slash or a ".." step in it, is matched against the wrong folder name, so the resource keeps a stale state. A path that leads out of the project can even mark an unrelated resource that shares a folder name. Equivalent spellings of a path should update the same resource or project and follow the same datafiles and options exclusion. Paths outside the project should be ignored. Plainly written paths must behave as today.

StatusUpdate turns each reported path into pieces by swapping backslashes for forward slashes, trimming slashes from both ends and splitting on what remains. It then relies on position: the first piece decides whether the path is excluded, and the second is taken as the resource name. That holds only if the first piece really is a top-level project folder. Nothing in the split ensures this, because Trim( '/' ) cleans the ends only and a "." or ".." survives as an ordinary piece.

Take "./objects/obj_player/obj_player.yy". Today it splits into ".", "objects", "obj_player" and "obj_player.yy", so the name looked up is "objects" and obj_player is never touched. A doubled slash shifts things too: "objects//obj_player/obj_player.yy" puts an empty string in the second position. Once the path is reduced, both spellings give "objects", "obj_player" and "obj_player.yy", exactly what the plain form gives now, and the lookup gets "obj_player".

The more harmful case is a path that leaves the project. "../obj_player/notes.txt" splits into "..", "obj_player" and "notes.txt" today, and the second piece happens to be a resource name. If the project has an obj_player, it takes on the state of a file that has nothing to do with it. A repository that holds more than the project folder could probably yield such paths, though whether the source control layer reports them in that form still has to be checked. With the new handling the ".." finds nothing before it to step out of, the path yields no pieces, and the resource stays null.

I want the reduction in one small helper that runs before any position is read, rather than special cases at each decision. Stripping a leading "./" would be shorter, but it would miss a "." in the middle, the doubled slash and every "..". Path.GetFullPath looks tempting, yet it resolves a relative path against the process's working directory, which need not be the project folder, and it would return an absolute path that has to be cut back again. Working on the pieces needs no disk access and no knowledge of where the project lives.

The helper splits on both separators and discards empty entries, which makes the replace and the trim unnecessary. It skips "." and lets ".." remove the piece before it. If there is none, it returns an empty array at once instead of carrying on. That matters for "../Game/objects/obj_player/obj_player.yy": dropping the ".." and continuing would make "Game" look like a top-level folder and "objects" like a resource name. Such a path might lead back into the project, but the text alone can't prove that, so ignoring it is the safer choice. Because the result is still a string array, the parts.Length > 0 check stays as it is, and it now has a real job, since a split without options always returned at least one piece.

Two other decisions follow from the reduced pieces. "./datafiles/readme.txt" has "." as its first piece today and slips past the exclusion, whereas afterwards its first piece is "datafiles" and it is skipped. In the other direction, "datafiles/../objects/obj_player/obj_player.yy" is skipped today and will reach obj_player, which is where it points. "./Game.yyp" reduces to a single piece, so it can match the project's own file name. The comment beside basePath speaks of a path having a single part, so it has to say that this is judged after the reduction.

Ordinary relative paths, with either separator and with or without slashes at the ends, give the same pieces as before. The signature of StatusUpdate stays put, and the existing tests find the module by its type name, which doesn't change either. I leave absolute paths alone: a drive letter or root folder would still be read as a first piece, and solving that needs the project's directory.

Tests should send the plain, "./", doubled-slash and inner ".." spellings of one object's path with Dirty and expect changed each time. They should also check that "../obj_player/notes.txt" leaves an existing obj_player as it was, that "./datafiles/obj_player/readme.txt" does too, and that "./Game.yyp" sets the state of a project named Game.

@@ -115,7 +115,7 @@
 			}
 
 			// The project's own file name: a project named "Game" gives "Game.yyp", matched only
-			// when a path has a single part.
+			// when a path reduces to a single part, as "Game.yyp" and "./Game.yyp" both do.
 			string basePath = ProjectInfo.Current.name + ".yyp";
 
 			foreach ( string path in _paths )
@@ -125,14 +125,15 @@
 
 					// Example: "\\objects\\obj_player\\obj_player.yy" becomes
 					// ["objects","obj_player","obj_player.yy"], and parts[1], "obj_player", is
-					// looked up as the resource name.
-					string[] parts = path.Replace( '\\', '/').Trim('/').Split( '/' );
+					// looked up as the resource name. A path outside the project has no parts.
+					string[] parts = GetProjectPathParts( path );
 
 					string resourceName = null;
 					ResourceBase resource = null;
 					if ( parts.Length > 0 )
 					{
-						// Paths whose first folder is datafiles or options are skipped entirely.
+						// Paths whose first folder is datafiles or options are skipped entirely,
+						// however the path was spelt ("./datafiles" counts as "datafiles").
 						if(parts[0]=="datafiles" || parts[0]=="options")
 						{
 							continue;
@@ -150,7 +151,8 @@
 						}
 					}
 
-					// Paths that match no resource are ignored without any message.
+					// Paths that match no resource, or that lie outside the project, are ignored
+					// without any message.
 					if ( resource != null )		// we found a match
 					{
 						switch ( _status )
@@ -174,6 +176,37 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Splits a reported path into its folder and file names, relative to the project folder.
+		/// Empty and "." parts are dropped and ".." removes the part before it, so
+		/// "./objects//obj_player/obj_player.yy" gives ["objects","obj_player","obj_player.yy"].
+		/// Returns no parts when the path climbs above the project folder.
+		/// </summary>
+		private static string[] GetProjectPathParts( string _path )
+		{
+			List<string> parts = new List<string>();
+
+			foreach ( string part in _path.Split( new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				if ( part == "." )
+					continue;
+
+				if ( part == ".." )
+				{
+					// Nothing is left to step out of, so the path leaves the project.
+					if ( parts.Count == 0 )
+						return new string[ 0 ];
+
+					parts.RemoveAt( parts.Count - 1 );
+					continue;
+				}
+
+				parts.Add( part );
+			}
+
+			return parts.ToArray();
 		}
 
 		#region IDisposable implementation
